A general-purpose transfer object can only be created empty, so whoever sends data must create it first and then fill in the entries and identifiers separately. Let callers supply both when creating it under a parent, so a transfer is complete from the start. Existing ways of creating it must keep working.

The constructor taking a name and a DataObjectContainer has no parameter for content, and Initialize always assigns an empty Dictionary and an empty List of Guid. Every sender therefore needs follow-up statements to make the transfer useful, and an entity whose filling was forgotten looks exactly like one that was meant to be empty. Two callers in the program create the entity with the name "transferData" and a container, so a child of a container is the form worth extending.

I add a constructor that takes the same name and container, then the entries, then any number of identifiers. Making the entries mandatory keeps the two-argument call bound to the constructor it uses today. A variant with only a name and entries would be riskier, because a null second argument could then mean either a container or a dictionary. The identifiers are a params array, since a transfer without any is legitimate and Initialize already treats an empty list as that case.

The new constructor copies both inputs instead of keeping the caller's references, so a sender can reuse its dictionary for the next transfer without altering this one. The copy is shallow: the values themselves are still shared. It also uses the default string comparer, as the dictionary from Initialize does, so a case-insensitive source becomes case-sensitive here. A null dictionary or null array raises ArgumentNullException from the collection constructors, which I prefer to silently sending nothing. The comment in Initialize should now say that starting empty applies to the constructors without content.

Today, passing "transferData" and a container gives zero entries and zero Guids, and it still will. Passing also a dictionary with "Version" mapped to 2 and one Guid does not compile today; afterwards it gives one entry, "Version" with 2, and one Guid. A test should pin both calls, the call with entries but no identifiers, and that adding a key to the source afterwards leaves TransferData at one entry.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Construct object as a child of the specified parent, already holding the supplied content.
+        /// </summary>
+        /// <param name="name">Name of the transfer object</param>
+        /// <param name="container">Parent of the transfer object</param>
+        /// <param name="transferData">Entries to copy into TransferData</param>
+        /// <param name="guids">Identifiers to copy into Guids; may be left out</param>
+        public GenericTransferEntity(string name, DataObjectContainer container, IDictionary<string, object> transferData, params Guid[] guids)
+            : base(name, container)
+        {
+            // Copy both collections so the caller can reuse its own without altering this transfer.
+            TransferData = new Dictionary<string, object>(transferData);
+            Guids = new List<Guid>(guids);
+        }
+
+        /// <summary>
         /// Construct object as a child of the specified parent.
         /// </summary>
         public GenericTransferEntity(string name, DataObjectContainer container)
@@ -69,8 +84,8 @@
         /// </summary>
         private void Initialize()
         {
-            // Starts empty, so a transfer made before anything is added carries no keys rather
-            // than failing on lookup.
+            // Starts empty for the constructors that take no content, so a transfer made before
+            // anything is added carries no keys rather than failing on lookup.
             TransferData = new Dictionary<string, object>();
             // Empty list rather than null; an empty list means no identifiers were supplied.
             Guids = new List<Guid>();
